Sprites whose rect does not sit exactly on whole pixels are read from the wrong pixels. The transparency test and the sprite hash can both miss the sprite's last column or row, or take in one that mostly belongs to its neighbour. An edge a hair past the texture border also makes the hash come back null. Both should use the whole pixels nearest to the sprite's edges, and should agree on them. Results for sprites on whole pixels must not change. Hashes of sprites with fractional rects may change, and that is accepted.

Both IsTransparent and GetSpriteHash take sprite.rect, which is a Rect of floats, and turn its four edges into loop limits with a plain (int) cast. The cast drops the fraction, so every positive edge moves down to the pixel below, however close it was to the next one. For a rect on whole pixels this is exact. For any other rect the scanned area shifts towards the origin. Fractional rects probably come from sheets that are scaled on import, or from slices computed in code.

A concrete case is a 32-pixel-wide texture holding three equal sprites side by side, with edges at 0, 10.667, 21.333 and 32. Today the first sprite scans columns 0 to 9 and the second scans 10 to 20. Column 10 spans 10 to 11, so two thirds of it belong to the first sprite, yet only the second one reads it. If the only visible pixel of the first sprite is in column 10, IsTransparent returns true for that sprite, and returns false for a second sprite that is otherwise empty. With edges taken to the nearest pixel, the limits become 0, 11, 21 and 32. The first sprite then reads column 10 and the second starts at 11, so both answers come out right.

Float noise does the same harm on a smaller scale. A right edge that should be 16 but arrives as 15.999999 is cast to 15, and the whole last column is lost, both to the transparency test and to the hash. Under nearest-pixel rounding it becomes 16. In the other direction, GetSpriteHash compares the raw rect with the texture size, so an edge of 64.00001 on a 64-wide texture satisfies size.x < rect.xMax and the method returns null. Compared after rounding, 64 is not less than 64 and the sprite gets hashed.

The two methods hold identical copies of the four casts, so I want the conversion in one place. GetPixelBounds takes the sprite and hands back the four whole-pixel limits, and both methods call it. It matters that they agree: a caller that first asks whether a sprite is empty and then hashes it should get both answers from the same pixels. I keep the local names globalXmin and so on, which leaves the loops themselves untouched.

I consider rounding outward, floor for the minimum and ceiling for the maximum, so that every touched pixel is covered. That makes neighbours overlap: in the example the first sprite would read up to column 10 and the second would start at 10 as well, so an empty sprite beside a drawn one would again look non-empty. Rounding each edge on its own to the nearest pixel gives a shared border the same value on both sides, as long as both sprites report the same edge, so there is neither a gap nor an overlap.

Mathf.RoundToInt is the obvious call, but it sends halves to the even number. Sprites 15 wide starting at 0.5 have edges at 0.5, 15.5 and 30.5, which would become 0, 16 and 30, giving widths of 16 and 14 for two tiles of the same size. Their hashes could then never match. ToPixelEdge uses Mathf.FloorToInt(edge + 0.5f), which always rounds halves up. The same edges become 1, 16 and 31, and both tiles are 15 wide.

Once the limits are known at the top of GetSpriteHash, the size check and arraySize should rest on them too. The check then describes the pixels that the loop will really visit, and arraySize becomes the product of the two spans rather than a truncated product of float sizes. It only sets the initial capacity of values, so it has no influence on the resulting hash.

For whole-number edges, adding a half and flooring gives the same integer as the cast, so those sprites visit the same pixels in the same order and their hashes stay as they are. For fractional rects the hash can change, because different pixels go in. If such hashes are saved anywhere they would need to be computed again; that still has to be checked.

Some limits remain. Sprites whose true width is fractional can still differ by one pixel: the three in the example come out 11, 10 and 11 wide, where today they are 10, 11 and 11. Whole pixels cannot avoid that without resampling. A sliver that rounds to no pixels counts as transparent, in line with the existing summary. IsTransparent has no size check of its own, so a rect that overhangs the texture by half a pixel or more reads one step too far; such a rect is invalid for a sprite anyway, and GetSpriteHash still returns null for it.

A test should pin down the three-sprite sheet with a single opaque pixel in column 10, expecting false for the first sprite and true for the second. It should also check that an edge of 15.999999 gives the same hash as 16, that 64.00001 on a 64-wide texture gives a hash while 65 gives null, and that two identical 15-wide tiles starting at 0.5 and 15.5 hash equally. A whole-pixel sprite with a hash recorded beforehand guards against any change in the ordinary case.

@@ -2,7 +2,8 @@
  * Static helpers for turning sprites into modules. They read a sprite's pixels out of a whole
  * texture's colour array to test for transparency or to hash its content. They also copy GPU
  * textures into readable ones, parse weights from names, and fill neighbour lists. The colour
- * array is indexed row by row, using the texture width from ColorData.
+ * array is indexed row by row, using the texture width from ColorData. Sprite rects can have
+ * fractional edges, so they are rounded to whole pixels before any pixel is read.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,20 +20,17 @@
 		private static readonly Color kTransparent = new Color(0f, 0f, 0f, 0f);
 
 		/// <summary>
-		/// Scans only the sprite's rect and stops at the first pixel with alpha above 0; a rect
-		/// with no pixels counts as transparent. Pixel (3, 2) in a 64-wide texture sits at index 3
-		/// + 2 * 64 = 131.
+		/// Scans only the sprite's rect, rounded to whole pixels, and stops at the first pixel with
+		/// alpha above 0; a rect with no pixels counts as transparent. Pixel (3, 2) in a 64-wide
+		/// texture sits at index 3 + 2 * 64 = 131.
 		/// </summary>
 		public static bool IsTransparent(Sprite sprite, ColorData colorData)
 		{
-			var rect = sprite.rect;
 			var colors = colorData.colors;
 			var width = (int) colorData.size.x;
-
-			var globalXmin = (int) rect.xMin;
-			var globalXmax = (int) rect.xMax;
-			var globalYmin = (int) rect.yMin;
-			var globalYmax = (int) rect.yMax;
+			int globalXmin, globalXmax, globalYmin, globalYmax;
+
+			GetPixelBounds(sprite, out globalXmin, out globalXmax, out globalYmin, out globalYmax);
 
 			for (int localX = globalXmin; localX < globalXmax; localX++)
 			{
@@ -49,6 +47,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the whole pixels covered by the sprite's rect; the max values are exclusive. Each
+		/// edge is rounded on its own, so sprites that share an edge neither overlap nor leave a
+		/// gap. Edges 10.667 and 21.333 give the pixels 11 to 20.
+		/// </summary>
+		private static void GetPixelBounds(Sprite sprite, out int xMin, out int xMax, out int yMin, out int yMax)
+		{
+			var rect = sprite.rect;
+
+			xMin = ToPixelEdge(rect.xMin);
+			xMax = ToPixelEdge(rect.xMax);
+			yMin = ToPixelEdge(rect.yMin);
+			yMax = ToPixelEdge(rect.yMax);
+		}
+
+		private static int ToPixelEdge(float edge)
+		{
+			// Mathf.RoundToInt rounds halves to the even number, which would give equally sized
+			// sprites different pixel sizes. Halves always go up here.
+			return Mathf.FloorToInt(edge + 0.5f);
 		}
 
 		public static Texture2D CopyToReadableTexture(Texture2D texture)
@@ -74,25 +94,22 @@
 
 		public static string GetSpriteHash(Sprite sprite, ColorData colorData)
 		{
-			var rect = sprite.rect;
 			var size = colorData.size;
 			var width = (int) size.x;
-
-			// Returns null when the rect reaches past the texture size held in colorData.
-			if (size.x < rect.xMax || size.y < rect.yMax)
+			int globalXmin, globalXmax, globalYmin, globalYmax;
+
+			GetPixelBounds(sprite, out globalXmin, out globalXmax, out globalYmin, out globalYmax);
+
+			// Returns null when the rounded rect reaches past the texture size held in colorData.
+			if (size.x < globalXmax || size.y < globalYmax)
 			{
 				return null;
 			}
 
-			var arraySize = (int) (rect.width * rect.height);
+			var arraySize = (globalXmax - globalXmin) * (globalYmax - globalYmin);
 			var colors = colorData.colors;
 			var values = new List<byte>(arraySize);
 			string hash;
-
-			var globalXmin = (int) rect.xMin;
-			var globalXmax = (int) rect.xMax;
-			var globalYmin = (int) rect.yMin;
-			var globalYmax = (int) rect.yMax;
 
 			for (int localX = globalXmin; localX < globalXmax; localX++)
 			{
